Fading a division icon fails with a null reference if the icon has not been active yet, for instance when it sits under a popup that is still hidden. Setting the alpha should work regardless of whether the icon has ever been active, so that a screen can prepare its fade before it is shown. Icons that are already awake must fade as they do now.

The glossy sprite is the only part of the fade that depends on startup order. Awake looks up the IMG_TIER_GLOSSY child and stores it in m_imgGlossy, and SetAlpha reads m_imgGlossy.Color straight away. The comment in Awake admits the dependency: Awake must have run first. Unity does not run Awake on an object that is inactive in the hierarchy, and an icon can be inactive because of its parent, whatever its own state is. A caller holding a perfectly good reference can therefore still hit the null field.

Take an icon under an inactive parent that has never been awake, and a call to SetAlpha with 0.5. Today m_imgGlossy is null, so reading its Color throws, and the frame colour just below is never reached; nothing fades. With the lookup done on demand, the child is found, its alpha becomes 0.5, and execution carries on to m_imgTierFrame. For an icon that has been awake, the same call finds the field already filled, so the glossy sprite gets 0.5 exactly as it does now.

I want the lookup in one small method, FindGlossy, that fills the field if it is empty and returns it. Awake keeps calling it, so an active icon still resolves the child at startup, and a prefab without that child still fails there rather than later during a fade. SetAlpha calls it too. Skipping the glossy sprite when the field is null would stop the exception, but the icon would then appear with a faded frame under a fully opaque gloss, which is a quieter version of the same fault. Asking callers to activate the icon first would push the ordering rule onto every screen; one popup already drives both SetAlpha and Tier, and it should not need to know about it.

The lookup itself is safe on an inactive object: a transform can find a direct child by name, and GetComponent returns its component, without either being active. Repeated calls during a fade cost only the null comparison once the field is filled. If SetAlpha comes first and Awake later, Awake finds the field set and leaves it alone, and it never touches the colour, so the requested alpha is not overwritten here. What still has to be checked is that the sprite class keeps a Color assigned before its own Awake; it probably does, since the colour is a property of the sprite, but that lies outside this component.

A test should create the icon under an inactive parent, call SetAlpha with 0.5, and expect no exception and an alpha of 0.5 on both the glossy sprite and the frame. It should then activate the parent and expect those values to hold. A second case should fade an icon that is already awake and expect the same result. The old comment about Awake having to run first becomes false, so it gives way to one explaining why the lookup is shared.

@@ -36,8 +36,19 @@
 	
 	void Awake()
 	{		
-		// SetAlpha uses this child sprite, so Awake must have run first.
-		m_imgGlossy		= transform.FindChild("IMG_TIER_GLOSSY").GetComponent<PackedSprite>();
+		FindGlossy();
+	}
+	
+	// Awake does not run while the object is inactive in the hierarchy, so SetAlpha can need this
+	// child sprite before Awake has looked it up. Both go through here, and the first one finds it.
+	SpriteRoot FindGlossy()
+	{
+		if(m_imgGlossy == null)
+		{
+			m_imgGlossy		= transform.FindChild("IMG_TIER_GLOSSY").GetComponent<PackedSprite>();
+		}
+		
+		return m_imgGlossy;
 	}
 	
 	public void Refresh()
@@ -129,9 +140,11 @@
 		
 		Color c;
 		
-		c = m_imgGlossy.Color;
+		SpriteRoot imgGlossy = FindGlossy();
+		
+		c = imgGlossy.Color;
 		c.a = a;
-		m_imgGlossy.Color = c;
+		imgGlossy.Color = c;
 		
 		c = m_imgTierFrame.Color;
 		c.a = a;
